The car carousel in the car menu stops dead at both ends of the list. On the last allowed car the next arrow goes grey, and on the first one the previous arrow does. To reach a car at the other end, the player has to click back through every car in between. We want an option that joins the ends: going forward from the last allowed car shows the first, and going back from the first shows the last. The option should honour the car filter, and a single allowed car should still have no neighbours. It should be off by default, so existing menus behave exactly as they do now.

The controller keeps three slots, PreviousCar, SelectCar and NextCar, and an index _currentCarIndex into _cars. _cars holds the design prefabs in folder order. The neighbour of the current car is found in four slightly different ways. LoadNextCar starts at _currentCarIndex + 1 and, when FilterCars is set, walks forward until it reaches an allowed id or runs past _cars.Count. LoadPreviousCar does the same backwards until previous drops below 0. Next and Previous each repeat the walk with a do/while that steps the index and tests FilterCars again.

In every one of these walks, the end of the list is a hard stop. When LoadNextCar runs off the end, it disables NextButton. Because Next returns early when NextButton.IsEnabled is false, the player is stuck at the last car until they step all the way back. That is the gap the task describes. Nothing in the present lines can go from the last index to the first.

A concrete case shows it. Say the prefabs have ids 0, 1, 2 and 3 at indices 0 to 3, and FilterCars is {0, 3}. With the current car at index 3, LoadNextCar starts with next = 4. The filter loop does not run because _cars.Count > 4 is false. The final test fails too, so NextButton is disabled. LoadPreviousCar starts at 2, skips 2 and 1, stops at 0 and puts car 0 into PreviousCar. The only way from car 3 to car 0 is Previous. Without a filter and with twenty cars, the same trip takes nineteen clicks.

I want one public switch, LoopCars, that turns on wrapping. I will make it a plain public bool field rather than a property. That matches how NextCarAnimationName and the slot objects are exposed, so it can be ticked in the Inspector per scene, and code such as CarsMenu can also set it next to FilterCars. The default is false, which keeps today's open ends. Like FilterCars, a change only reaches the slots on the next ReloadCars, because ReloadCars is what fills both neighbour slots. I will say so in the doc comment.

Putting a wrap check into each of the four walks separately would spread the same logic across four places. They already differ slightly: two use do/while, two use for loops, and the Next/Previous pair has no bounds check of its own. The cleaner route is one search helper, FindNeighbourIndex(step). It starts at _currentCarIndex and takes at most _cars.Count - 1 steps in the given direction. When the index leaves the range, it either returns -1 (LoopCars off) or folds the index back with (index + _cars.Count) % _cars.Count (LoopCars on). It returns the first index whose car passes the filter. A small IsCarAllowed(index) holds the filter test that is now written out four times.

All four callers then use the helper. LoadNextCar becomes next = FindNeighbourIndex(1) and tests next >= 0 instead of _cars.Count > next. LoadPreviousCar becomes previous = FindNeighbourIndex(-1), and its existing previous >= 0 test stays. Next and Previous assign FindNeighbourIndex(1) and FindNeighbourIndex(-1) to _currentCarIndex in place of their do/while loops. Using the same helper on both sides matters. The index Next moves to must be exactly the car LoadNextCar put into NextCar, because OnNextCompleted does not instantiate anything. It takes the instance already in NextCar and makes it current. If the two searches could disagree, the displayed car and _currentCarIndex would drift apart, and the following LoadNextCar would search from the wrong place.

The step bound is the key detail for the edge cases. Taking at most _cars.Count - 1 steps means every index other than the current one is visited once, and the current index is never returned. With a single allowed car, both searches return -1 and both buttons stay disabled even with LoopCars on. That matches the task and avoids showing the same car in all three slots. An index can only go out of range by one step at a time, to -1 or to _cars.Count, so one modulo after adding _cars.Count is enough to bring it back.

Two allowed cars with wrapping is the other case worth thinking through. Both neighbour searches land on the same index, so PreviousCar and NextCar each hold their own instance of that car. After Next, OnNextCompleted destroys the PreviousCar instance and moves the old current car into PreviousCar. The NextCar instance becomes current, and LoadNextCar wraps around and loads the old current car again into NextCar. Each slot keeps exactly one child, which the slot handling assumes.

OnNextCompleted and OnPreviousCompleted need no change. Their reasoning is the same with wrapping on: the car that was current is, by construction, the nearest allowed car in the opposite direction from the new current car, so moving it into the far slot is still right. Their comment says LoadNextCar disables NextButton again if no allowed car follows. That stays true, since "follows" now just means what the helper finds. ReloadCars also stays as it is. It sets _currentCarIndex before calling the two loaders, and the loaders now read LoopCars through the helper.

With the new lines, the earlier example gives a different result when LoopCars is on. At index 3, FindNeighbourIndex(1) steps to 4, wraps to 0, finds id 0 allowed and returns 0. Car 0 goes into NextCar and NextButton stays enabled. Pressing Next sets _currentCarIndex to 0. When the animation ends, car 3 moves to PreviousCar and car 0 becomes current. LoadNextCar then searches from 0, skips 1 and 2, and loads car 3. With LoopCars off, the same call steps to 4 and returns -1, and NextButton is disabled exactly as before. With no filter and LoopCars off, the helper returns _currentCarIndex + 1 or -1, which is what the old next/previous arithmetic gave. Existing scenes therefore see no difference.

One behavioural difference sits outside the normal path. If FilterCars were changed without calling ReloadCars so that no allowed car remained, the old do/while in Next would walk past the end of _cars and throw. Now the helper returns -1 and that lands in _currentCarIndex. The enabled button is still the guarantee that a car exists, exactly as the old Previous comment claimed. I will keep that claim in the new comments for both directions and not add a separate guard, because the documented contract is to reload after changing the filter.

The file header describes the carousel and the meaning of the button states, so it gets a sentence about LoopCars joining the ends. The example comment in LoadNextCar gets extended with the wrapped case, and the LoadPreviousCar summary now says "no other allowed car in that direction" instead of "no earlier allowed car". The FilterCars summary still holds, since ReloadCars, Next, Previous and the loaders all still read the filter, now through IsCarAllowed.

A test should cover these cases. With ids 0 to 3, filter {0, 3} and LoopCars off, starting on car 3 must leave NextButton disabled. The same setup with LoopCars on must enable it, and a Next must end with CurrentCarId 0 and car 3 in both neighbour slots. With a single allowed id, both buttons must stay disabled whatever LoopCars says. With no filter and LoopCars on, Previous from car 0 must land on the last loaded prefab, and its CarId need not equal its index if folders are missing.

@@ -4,7 +4,9 @@
  * three around the configured car. Next and Previous move _currentCarIndex and play an animation;
  * when it ends, the instances shift one slot and a new neighbour is loaded. FilterCars limits
  * which car ids can be reached. The enabled state of NextButton and PreviousButton both blocks
- * input during an animation and marks whether a neighbour exists.
+ * input during an animation and marks whether a neighbour exists. When LoopCars is set, the ends
+ * of the list are joined: stepping past the last allowed car continues with the first one, and
+ * stepping back from the first continues with the last.
  */
 using System;
 using System.Collections;
@@ -115,6 +117,14 @@
         /// change takes effect only after ReloadCars.
         /// </summary>
         public int[] FilterCars { get; set; }
+
+        /// <summary>
+        /// When true, Next after the last allowed car continues with the first one, and Previous
+        /// before the first continues with the last. False keeps the list open at both ends. Like
+        /// FilterCars, a change takes effect only after ReloadCars. A single allowed car never has
+        /// a neighbour, so both buttons stay disabled whatever the setting.
+        /// </summary>
+        public bool LoopCars;
 
         public void ReloadCars()
         {
@@ -190,10 +200,11 @@
             NextButton.IsEnabled = false;
             PreviousButton.IsEnabled = false;
 
-            // The index moves to the next allowed car before the animation; the slot contents are
-            // swapped when it completes.
-            do _currentCarIndex++;
-            while (FilterCars != null && !FilterCars.Contains(_cars[_currentCarIndex].GetComponent<BaseDesignCar>().CarId));
+            // The index moves to the next allowed car before the animation, wrapping to the start
+            // when LoopCars is set; the slot contents are swapped when it completes. The search
+            // finds a car because NextButton is enabled only when LoadNextCar found one, and both
+            // use the same search, so the index matches the instance already in NextCar.
+            _currentCarIndex = FindNeighbourIndex(1);
 
             StartCoroutine(WaitForAnimation(
                 _animation.PlayQueued(NextCarAnimationName),
@@ -215,11 +226,10 @@
             NextButton.IsEnabled = false;
             PreviousButton.IsEnabled = false;
 
-            // Steps back at least once, skipping cars outside FilterCars. This stays in range
-            // because PreviousButton is enabled only when LoadPreviousCar found an allowed car
-            // before the current index.
-            do _currentCarIndex--;
-            while (FilterCars != null && !FilterCars.Contains(_cars[_currentCarIndex].GetComponent<BaseDesignCar>().CarId));
+            // Steps back to the previous allowed car, skipping cars outside FilterCars and wrapping
+            // to the end when LoopCars is set. The search finds a car because PreviousButton is
+            // enabled only when LoadPreviousCar found one with the same search.
+            _currentCarIndex = FindNeighbourIndex(-1);
 
             StartCoroutine(WaitForAnimation(
                 _animation.PlayQueued(PreviousCarAnimationName),
@@ -228,21 +238,13 @@
 
         private void LoadNextCar()
         {
-            var next = _currentCarIndex + 1;
-            if (FilterCars != null)
-            {
-                // Example: ids 0, 1, 2, 3 with filter 0 and 3 at index 0. Indices 1 and 2 are
-                // skipped, and car 3 goes into NextCar.
-                for (; _cars.Count > next; next++)
-                {
-                    var carId = _cars[next].GetComponent<BaseDesignCar>().CarId;
-                    if (FilterCars.Contains(carId))
-                        break;
-                }
-            }
-
-            // Running off the end disables NextButton, which also makes Next return early.
-            if (_cars.Count > next)
+            // Example: ids 0, 1, 2, 3 with filter 0 and 3 at index 0. Indices 1 and 2 are
+            // skipped, and car 3 goes into NextCar. At index 3 the search runs off the end, unless
+            // LoopCars is set, in which case it continues at index 0 and finds car 0.
+            var next = FindNeighbourIndex(1);
+
+            // Finding no car disables NextButton, which also makes Next return early.
+            if (next >= 0)
             {
                 var nextCar = Instantiate(_cars[next]);
                 nextCar.transform.SetParent(NextCar.transform, false);
@@ -256,20 +258,11 @@
         }
 
         /// <summary>
-        /// Same search backwards; previous &lt; 0 means no earlier allowed car.
+        /// Same search backwards; previous &lt; 0 means no other allowed car in that direction.
         /// </summary>
         private void LoadPreviousCar()
         {
-            var previous = _currentCarIndex - 1;
-            if (FilterCars != null)
-            {
-                for (; previous >= 0; previous--)
-                {
-                    var carId = _cars[previous].GetComponent<BaseDesignCar>().CarId;
-                    if (FilterCars.Contains(carId))
-                        break;
-                }
-            }
+            var previous = FindNeighbourIndex(-1);
 
             if (previous >= 0)
             {
@@ -284,6 +277,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the car at index passes FilterCars; null allows every car.
+        /// </summary>
+        private bool IsCarAllowed(int index)
+        {
+            return FilterCars == null || FilterCars.Contains(_cars[index].GetComponent<BaseDesignCar>().CarId);
+        }
+
+        /// <summary>
+        /// Index of the nearest allowed car from _currentCarIndex in the direction of step (1 or
+        /// -1), or -1 when there is none. Without LoopCars the search stops at either end of
+        /// _cars; with it the search wraps around. The current index itself is never returned, so
+        /// a single allowed car has no neighbour.
+        /// </summary>
+        private int FindNeighbourIndex(int step)
+        {
+            var index = _currentCarIndex;
+            // At most _cars.Count - 1 steps, so every other index is visited once.
+            for (var visited = 1; visited < _cars.Count; visited++)
+            {
+                index += step;
+                if (index < 0 || index >= _cars.Count)
+                {
+                    if (!LoopCars)
+                        return -1;
+                    index = (index + _cars.Count) % _cars.Count;
+                }
+
+                if (IsCarAllowed(index))
+                    return index;
+            }
+
+            return -1;
+        }
+
         private void SetCurrentCar(GameObject currentCar)
         {
             _currentCar = currentCar;
